Once Kon gets angry he stays angry until he actually catches the player. If the player breaks line of sight, he walks to wherever he last saw them and then goes back to random wandering, still angry and with the angry sprite showing. The next glimpse, possibly minutes later, restarts the chase. Losing him should mean something. An angry Kon should look around where the player was last seen, biased the way they were running. After a configurable stretch without seeing them, he should calm down. On ultrahard he should keep hunting indefinitely.

The wander logic in Update runs whenever the agent's speed drops to 1 or below, Kon is not frozen and delay has run out. It then sets delay to 3 and calls Wander, which picks a random index into wanderpoints. That test does not look at angry. Chase only points the agent at playerpos.position, and as far as I can tell it is only reached from inside the sighting branch in FixedUpdate. So once the player slips behind a wall, the agent keeps the last destination Chase gave it. When it arrives, its velocity falls, the Update check fires, and an angry Kon wanders off to a random point. Nothing apart from a catch seems to clear angry. The angry sprite therefore stays up and the hunt resumes the instant the raycast finds the player again, no matter how long ago the rulebreak was.

The fix needs three things: a memory of where and how the player was last seen, a search behaviour to use in place of random wandering while angry, and a clock that ends the hunt. The natural place to record the memory is Chase itself. It is the single spot that already runs every physics step while Kon is angry and the player is visible. There I store lastseenpos from playerpos.position and a flattened heading taken from cc.velocity. In the scene setup cc is the player's CharacterController, so its velocity is the player's movement. I also refill searchleft from a new public searchtime, which defaults to 10 seconds. Because angry is set in the same FixedUpdate step in which Chase first runs, the clock is always full at the moment the hunt starts.

I considered keeping the countdown in FixedUpdate next to the sighting test. But the velocity check that decides when to wander lives in Update, and the freeze handling also ticks there with Time.deltaTime. Putting the countdown in Update keeps it beside the delay, detention and freeze timers and lets it share the !frozen guard. What Update needs from FixedUpdate is whether the player is currently visible. So I turn the raycast condition into a stored playerinsight field: the raycast hit, the tag being "Player", and gc.ps.invisible being false. The existing if then becomes playerinsight && !frozen. The raycast, the layer mask 0b0000_0011_0000_0001 and QueryTriggerInteraction.Ignore stay exactly as they are. None of the terms have side effects, so reordering the && chain changes nothing about which rulebreaks are noticed. I extend the comment above the raycast to say that the same test now drives the search clock.

In Update, the velocity branch keeps its delay = 3. It now calls Search when angry and Wander otherwise. Right after it, while angry, not frozen, the player is out of sight and gc.ultrahard is false, searchleft decreases by Time.deltaTime, and at zero CalmDown runs. Excluding ultrahard there means an ultrahard Kon never gives up. That matches how ultrahard already makes the race rulebreak trigger on the next step.

Search turns the memory into a destination. I project a guess of lastseenpos + lastseenheading * searchlead, where searchlead is a new public value of 2 seconds. I then choose the wander point nearest that guess, skipping the one stored in wanderpointid when there is more than one point. The skip stops Kon from picking the point he is already standing on. I chose existing wander points over SetDestination on the raw guess because the guess can land inside walls or off the mesh, while wander points are already known to be reachable. Chase resets wanderpointid to -1. The first search step after a sighting can therefore pick any point, including the one Kon last wandered to. Wander overwrites wanderpointid before indexing with it, so -1 never reaches an array access. Later steps bounce between the nearest candidates, which is enough of a local sweep.

CalmDown clears angry, swaps normalsprite back on and angrysprite off (the reverse of what every rulebreak branch does), zeroes searchleft and calls Wander. It also clears caught. caught gates the two rulebreaks that are checked during a grounding. If Kon gives up on a player who broke out of detention and caught stayed true, a second breakout would go unnoticed until the next catch. CalmDown cannot collide with the pending number line after a catch, because by then angry is already false and the guard in Update never reaches CalmDown.

One example: the player is seen standing at the origin, moving at 5 units per second along x, then ducks out of sight. Today Kon walks to the origin and then heads for a random wander point, angry indefinitely. With the new lines he walks to the origin and then heads for the wander point nearest (10, 0, 0), because the heading is 5 per second times searchlead 2. Ten seconds after the last sighting he returns to the normal sprite and to random wandering.

A second case is a player seen again mid-search after 7 seconds. Chase runs, searchleft returns to 10 and the chase picks up as before. The clock only ever runs down during continuous stretches out of sight.

Frozen Kon is left alone. The countdown checks !frozen, and the freeze code keeps agent.speed at 0 while the agent keeps its destination, so after thawing he carries on toward the last sighting or search point with the same time left. The catch path is untouched: OnTriggerStay clears angry before Catch, so the countdown stops on its own.

The invisible status now counts as out of sight for the search. An invisible player can shake off an angry Kon by waiting out searchtime. I think that is the right reading of invisibility, and it follows directly from folding gc.ps.invisible into playerinsight.

Callers are not affected. The scene setup does not assign the new public fields, so they keep their defaults of 10 and 2. The other code that reads angry, normalsprite and angrysprite still sees the same fields, and angry now simply becomes false in one more situation. The GameController still reads groundings, which I do not touch. I also update the class summary so that it no longer implies chasing ends only with a catch.

A test should pin down several things. Kon stays angry while the player is visible, however long that lasts. He calms down after searchtime seconds of continuous absence and the sprites flip back. He never calms down with ultrahard set. Being frozen pauses the clock. After giving up during a grounding, a fresh detention breakout makes him angry again. It should also check that with a single wander point Search still picks index 0 and does not leave best at -1.

The wander branch with angry false still calls Wander exactly as before, so non-hunting movement does not change. Kon's voice lines and subtitles are not changed either: giving up is silent and shown only by the sprite swap, and no new audio clip has to be wired into the scene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wanders until it sees the player with a rulebreak flag set, then chases. A catch grounds the
-/// player behind barrier for a time chosen by groundings.
+/// player behind barrier for a time chosen by groundings. If the player stays out of sight for
+/// searchtime seconds, Kon searches near the last sighting and then calms down (never on ultrahard).
 /// </summary>
 public class KonAi : MonoBehaviour
 {
@@ -39,6 +40,18 @@
     public StatusEffectController sec;
     public SubtitleManager sm;
     private int wanderpointid;
+    /// <summary>
+    /// Seconds an angry Kon keeps hunting with the player out of sight before calming down.
+    /// </summary>
+    public float searchtime = 10;
+    /// <summary>
+    /// Seconds of the player's last seen movement projected ahead to guess where they went.
+    /// </summary>
+    public float searchlead = 2;
+    private float searchleft;
+    private bool playerinsight;
+    private Vector3 lastseenpos;
+    private Vector3 lastseenheading;
     public float detentiontimeleft;
     public float detentiontimespeed = 1;
     private float delay;
@@ -72,7 +85,25 @@
         if (agent.velocity.magnitude <= 1 & !frozen && delay <= 0f)
         {
             delay = 3;
-            Wander();
+            // An angry Kon that has run out of path sweeps the wander points near the last
+            // sighting instead of picking one at random.
+            if (angry)
+            {
+                Search();
+            }
+            else
+            {
+                Wander();
+            }
+        }
+        // The search clock only runs while the player is out of sight; Chase refills it.
+        if (angry && !frozen && !playerinsight && !gc.ultrahard)
+        {
+            searchleft -= 1 * Time.deltaTime;
+            if (searchleft <= 0)
+            {
+                CalmDown();
+            }
         }
         if (groundinginprogress && !frozen)
         {
@@ -131,8 +162,10 @@
     {
         Vector3 rayDirection = playerpos.position - transform.position;
         // The mask keeps layers 0, 8 and 9. Rulebreaks are noticed only when the first hit from 2
-        // units up is the player and the player is not invisible.
-        if (Physics.Raycast(transform.position+(Vector3.up*2), rayDirection, out RaycastHit hit, Mathf.Infinity, 0b0000_0011_0000_0001, QueryTriggerInteraction.Ignore) && hit.transform.tag=="Player" && !frozen && !gc.ps.invisible)
+        // units up is the player and the player is not invisible. The same test decides whether
+        // an angry Kon still has the player in sight for the search clock.
+        playerinsight = Physics.Raycast(transform.position+(Vector3.up*2), rayDirection, out RaycastHit hit, Mathf.Infinity, 0b0000_0011_0000_0001, QueryTriggerInteraction.Ignore) && hit.transform.tag=="Player" && !gc.ps.invisible;
+        if (playerinsight && !frozen)
         {
             if (inv.rulebreak[0] && !angry && !groundinginprogress)
             {
@@ -217,6 +250,44 @@
     void Chase()
     {
         agent.SetDestination(playerpos.position);
+        lastseenpos = playerpos.position;
+        lastseenheading = new Vector3(cc.velocity.x, 0, cc.velocity.z);
+        searchleft = searchtime;
+        // Lets the first search step pick any wander point; Wander sets this before using it.
+        wanderpointid = -1;
+    }
+    void Search()
+    {
+        // Guess where the player went from the last sighting and the way they were moving, then
+        // head for the wander point closest to that guess, skipping the one just visited.
+        Vector3 guess = lastseenpos + lastseenheading * searchlead;
+        int best = -1;
+        float bestdistance = Mathf.Infinity;
+        for (int i = 0; i < wanderpoints.Length; i++)
+        {
+            if (i == wanderpointid && wanderpoints.Length > 1)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(wanderpoints[i].position, guess);
+            if (distance < bestdistance)
+            {
+                bestdistance = distance;
+                best = i;
+            }
+        }
+        wanderpointid = best;
+        agent.SetDestination(wanderpoints[wanderpointid].position);
+    }
+    void CalmDown()
+    {
+        angry = false;
+        // Lets a later detention breakout be noticed again after Kon gives up.
+        caught = false;
+        searchleft = 0;
+        normalsprite.SetActive(true);
+        angrysprite.SetActive(false);
+        Wander();
     }
 
     void Catch()
